ChartTypeHelper.ToEnum holds a hand-written case for every ChartType member, and each case string is just that member's name. The class comment even warns that a new enum member silently decodes as Invalid unless someone remembers to add a matching case. That makes the switch a second copy of the enum that can drift from it. The text-to-enum conversion should come from the enum's own member names. The behaviour must stay exactly as it is: exact, case-sensitive names only; Invalid for null, empty or unknown text; and no exceptions.

Today ToEnum is one long switch on the incoming string. Every case compares against a literal that spells a ChartType member name character for character and returns that member. The default branch returns ChartType.Invalid. There is no case for "Invalid", but that text falls to the default and still yields Invalid. Taken together, the switch is a case-sensitive lookup of member names. Null, empty and anything unrecognised produce Invalid, and "Invalid" maps to Invalid.

The weakness is that the switch duplicates the enum by hand. The class summary admits it: a member added to ChartType needs a matching case, or its string decodes as Invalid. Nothing in the compiler catches a missing case. The scattered comments inside the switch exist only to explain quirks of the member names, such as "Col" against "Column", the missing "3D" on the cone family, and upper-case "HLC" and "XY". They are documenting the enum, not any logic of the converter.

I want the method to ask the enum itself whether the text is a member name. Enum.IsDefined(typeof(ChartType), value) with a string argument compares against the declared names, and it does so case-sensitively. If it says yes, Enum.Parse returns the matching member. Anything else falls through to Invalid, as the default branch does now.

I prefer this guard over calling Enum.Parse or Enum.TryParse directly, which the switch's "exact name" contract might suggest. Those are more lenient than the current code. They accept numeric text, so "5" would become the member with value 5. They accept comma-separated lists, and they tolerate surrounding whitespace. All of those give Invalid today and must keep doing so. IsDefined on a string accepts none of them, so checking it first keeps the accepted set identical to the old case list plus "Invalid", which already mapped to Invalid. I am also not adding a precomputed dictionary. The reflection cost is small for a value read from a response, and the point is to remove the second copy of the names, not to move it.

Edge cases need care. Enum.IsDefined throws on a null value, while the switch quietly treated null as Invalid, so the condition checks value != null first. An empty string is not a defined name, so IsDefined returns false and we return Invalid. Case variants such as "BoxWhisker", "StockHlc" or "XyScatter" are not declared names and still give Invalid. Since every member except Invalid had a case, and each case string equalled its member name, no input changes its result.

Two examples. "ColumnStacked1003D" currently hits its case and returns ChartType.ColumnStacked1003D. Under the new lines IsDefined finds the name, and Enum.Parse returns the same member. The text "7" currently reaches the default branch and gives Invalid. Under the new lines IsDefined rejects it, because it is not a name, so the method still returns Invalid rather than the member whose value is 7.

The method needs System for Enum, so the file gains a using directive above the namespace. The class summary's warning about adding a matching case becomes false and must be rewritten: new members are now recognised automatically. The method summary keeps its promises about case sensitivity, never throwing, and null, empty and "Invalid" all giving Invalid. I also fold in a short note that the accepted text is the member name exactly as declared, citing a few of the awkward spellings the case comments used to explain. The closing comment about absent and unrecognised values being indistinguishable stays, now above the final return.

A test should round-trip every value of Enum.GetValues(typeof(ChartType)) through ToString and ToEnum and get the same member back. It should also assert Invalid for null, the empty string, "5", "Area, Pie", " Area", "area" and "BoxWhisker". Those inputs pin down exactly where plain Enum.Parse would differ, so the guard cannot be dropped later without a test failing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Independentsoft.Graph.Workbooks
 {
     ///<summary>Specifies chart types;</summary>
@@ -253,202 +255,30 @@
         XYScatterSmoothNoMarkers,
     }
     /// <summary>
-    /// Each case string equals its member name exactly. A member added to ChartType needs a
-    /// matching case here, or its string decodes as Invalid.
+    /// Accepted strings are exactly the ChartType member names, read from the enum itself, so a
+    /// member added to ChartType is recognised without any change here.
     /// </summary>
     internal class ChartTypeHelper
     {
         /// <summary>
         /// Case-sensitive and never throws. Null, empty, unknown text and "Invalid" itself all give
         /// Invalid. Invalid is also default(ChartType), because it is the first member with value
-        /// 0.
+        /// 0. The text must spell a member name as declared, for example "AreaStacked1003D",
+        /// "ConeCol", "Boxwhisker", "StockHLC" or "XYScatter"; any other spelling or casing gives
+        /// Invalid.
         /// </summary>
         public static ChartType ToEnum(string value)
         {
-            switch (value)
+            // Enum.IsDefined compares declared names case-sensitively and, unlike Enum.Parse alone,
+            // rejects numeric text such as "5", comma-separated lists and surrounding whitespace.
+            if (value != null && Enum.IsDefined(typeof(ChartType), value))
             {
-                case "Area":
-                    return ChartType.Area;
-                case "AreaStacked":
-                    return ChartType.AreaStacked;
-                case "AreaStacked100":
-                    return ChartType.AreaStacked100;
-                case "Area3D":
-                    return ChartType.Area3D;
-                case "AreaStacked3D":
-                    return ChartType.AreaStacked3D;
-                // Qualifiers are joined without separators in a fixed order: "AreaStacked1003D" is
-                // "AreaStacked" + "100" + "3D". "AreaStacked3D100" would not match and gives
-                // Invalid.
-                case "AreaStacked1003D":
-                    return ChartType.AreaStacked1003D;
-                case "BarClustered":
-                    return ChartType.BarClustered;
-                case "BarStacked":
-                    return ChartType.BarStacked;
-                case "BarStacked100":
-                    return ChartType.BarStacked100;
-                case "BarOfPie":
-                    return ChartType.BarOfPie;
-                case "BarClustered3D":
-                    return ChartType.BarClustered3D;
-                case "BarStacked3D":
-                    return ChartType.BarStacked3D;
-                case "BarStacked1003D":
-                    return ChartType.BarStacked1003D;
-                // Only this exact casing is accepted. "BoxWhisker" with a capital W falls through
-                // to Invalid.
-                case "Boxwhisker":
-                    return ChartType.Boxwhisker;
-                case "Bubble":
-                    return ChartType.Bubble;
-                case "Bubble3DEffect":
-                    return ChartType.Bubble3DEffect;
-                case "ColumnClustered":
-                    return ChartType.ColumnClustered;
-                case "ColumnStacked":
-                    return ChartType.ColumnStacked;
-                case "ColumnStacked100":
-                    return ChartType.ColumnStacked100;
-                // The plain column types spell out "Column", while the cone, cylinder and pyramid
-                // variants use "Col". For example, "Column3D" matches but "Col3D" does not, and
-                // "ConeCol" matches but "ConeColumn" does not.
-                case "Column3D":
-                    return ChartType.Column3D;
-                case "ColumnClustered3D":
-                    return ChartType.ColumnClustered3D;
-                case "ColumnStacked3D":
-                    return ChartType.ColumnStacked3D;
-                case "ColumnStacked1003D":
-                    return ChartType.ColumnStacked1003D;
-                case "ConeBarClustered":
-                    return ChartType.ConeBarClustered;
-                case "ConeBarStacked":
-                    return ChartType.ConeBarStacked;
-                // Unlike the Area, Bar and Column groups, the cone, cylinder and pyramid strings
-                // carry no "3D" suffix. "ConeBarStacked1003D" is not recognised.
-                case "ConeBarStacked100":
-                    return ChartType.ConeBarStacked100;
-                case "ConeCol":
-                    return ChartType.ConeCol;
-                case "ConeColClustered":
-                    return ChartType.ConeColClustered;
-                case "ConeColStacked":
-                    return ChartType.ConeColStacked;
-                case "ConeColStacked100":
-                    return ChartType.ConeColStacked100;
-                case "CylinderBarClustered":
-                    return ChartType.CylinderBarClustered;
-                case "CylinderBarStacked":
-                    return ChartType.CylinderBarStacked;
-                case "CylinderBarStacked100":
-                    return ChartType.CylinderBarStacked100;
-                case "CylinderCol":
-                    return ChartType.CylinderCol;
-                case "CylinderColClustered":
-                    return ChartType.CylinderColClustered;
-                case "CylinderColStacked":
-                    return ChartType.CylinderColStacked;
-                case "CylinderColStacked100":
-                    return ChartType.CylinderColStacked100;
-                case "Doughnut":
-                    return ChartType.Doughnut;
-                case "DoughnutExploded":
-                    return ChartType.DoughnutExploded;
-                case "Funnel":
-                    return ChartType.Funnel;
-                case "Histogram":
-                    return ChartType.Histogram;
-                case "Line":
-                    return ChartType.Line;
-                case "LineMarkers":
-                    return ChartType.LineMarkers;
-                case "LineStacked":
-                    return ChartType.LineStacked;
-                case "LineStacked100":
-                    return ChartType.LineStacked100;
-                case "LineMarkersStacked":
-                    return ChartType.LineMarkersStacked;
-                case "LineMarkersStacked100":
-                    return ChartType.LineMarkersStacked100;
-                case "Line3D":
-                    return ChartType.Line3D;
-                case "Pareto":
-                    return ChartType.Pareto;
-                case "Pie":
-                    return ChartType.Pie;
-                case "PieExploded":
-                    return ChartType.PieExploded;
-                case "PieOfPie":
-                    return ChartType.PieOfPie;
-                case "Pie3D":
-                    return ChartType.Pie3D;
-                // "Exploded" comes before "3D" here, following the same order as the other
-                // combined qualifiers.
-                case "PieExploded3D":
-                    return ChartType.PieExploded3D;
-                case "PyramidBarClustered":
-                    return ChartType.PyramidBarClustered;
-                case "PyramidBarStacked":
-                    return ChartType.PyramidBarStacked;
-                case "PyramidBarStacked100":
-                    return ChartType.PyramidBarStacked100;
-                case "PyramidCol":
-                    return ChartType.PyramidCol;
-                case "PyramidColClustered":
-                    return ChartType.PyramidColClustered;
-                case "PyramidColStacked":
-                    return ChartType.PyramidColStacked;
-                case "PyramidColStacked100":
-                    return ChartType.PyramidColStacked100;
-                case "Radar":
-                    return ChartType.Radar;
-                case "RadarFilled":
-                    return ChartType.RadarFilled;
-                case "RadarMarkers":
-                    return ChartType.RadarMarkers;
-                case "RegionMap":
-                    return ChartType.RegionMap;
-                // The stock strings keep their letter codes in upper case, so "StockHlc" does not
-                // match.
-                case "StockHLC":
-                    return ChartType.StockHLC;
-                case "StockOHLC":
-                    return ChartType.StockOHLC;
-                case "StockVHLC":
-                    return ChartType.StockVHLC;
-                case "StockVOHLC":
-                    return ChartType.StockVOHLC;
-                case "Sunburst":
-                    return ChartType.Sunburst;
-                case "Surface":
-                    return ChartType.Surface;
-                case "SurfaceTopView":
-                    return ChartType.SurfaceTopView;
-                case "SurfaceTopViewWireframe":
-                    return ChartType.SurfaceTopViewWireframe;
-                case "SurfaceWireframe":
-                    return ChartType.SurfaceWireframe;
-                case "Treemap":
-                    return ChartType.Treemap;
-                case "Waterfall":
-                    return ChartType.Waterfall;
-                // The "XY" prefix must be upper case on both letters. "XyScatter" gives Invalid.
-                case "XYScatter":
-                    return ChartType.XYScatter;
-                case "XYScatterLines":
-                    return ChartType.XYScatterLines;
-                case "XYScatterLinesNoMarkers":
-                    return ChartType.XYScatterLinesNoMarkers;
-                case "XYScatterSmooth":
-                    return ChartType.XYScatterSmooth;
-                case "XYScatterSmoothNoMarkers":
-                    return ChartType.XYScatterSmoothNoMarkers;
-                // Reaching here means the text was not recognised. A caller cannot tell an absent
-                // value from an unrecognised one, since both become Invalid.
-                default:
-                    return ChartType.Invalid;
+                return (ChartType)Enum.Parse(typeof(ChartType), value);
             }
+
+            // Reaching here means the text was not recognised. A caller cannot tell an absent
+            // value from an unrecognised one, since both become Invalid.
+            return ChartType.Invalid;
         }
     }
 
